CmdClaimCatalogItem.Execute has an out parameter for the claimed item, but it is null even after a successful claim, so a caller cannot tell which item the player received. It should hand back the item added, the first when there are several, and null when nothing is added.

Execute assigns null to newInstance on entry and never assigns it again. AddCatalogItem creates the real instance in its local data variable, gives it to player.AddItem and returns void, so the reference is lost there. The caller in ControlCommands receives the out value in a variable called hotbarItem, so it probably means to do something further with the claimed item, yet it gets null along with RC.OK.

The simplest cure is to let AddCatalogItem return the instance it has just placed and let Execute pass it on. Searching the inventory afterwards would be guesswork, because the player may already hold identical items. Returning the catalog item itself would be wrong too, since that is the shared reference and not the player's copy. The signature of Execute stays as it is, and AddCatalogItem is private, so its return type can change freely.

In the non-stackable branch several instances may be created for one out value. I choose the first, because it is the only one that may take the hot slot. With 5 requested and 3 free slots, the present code adds 3 items and reports null; the new code adds the same 3 and reports the first. For a stackable item with 500 requested and a maximum of 99, one stack of 99 is added either way, but newInstance becomes that stack. When there is no room, the early return still leaves it null, and so does a null item, which ends in OK without adding anything. The summary comment says the value is always null, so it has to change as well.

A test should pin down that the out value is the very instance in the inventory for both branches, that it is the first of several, and that it is null when space runs out. It still has to be checked that player.AddItem keeps the instance it is given, and that the ControlCommands caller copes with a non-null item.

@@ -30,8 +30,9 @@
     public int StackCount { get; private set; }
 
     /// <summary>
-    /// Returns OK without adding anything when the item is null or not a catalog reference;
-    /// newInstance is always left null. A stackable item becomes a single stack and needs one free
+    /// Returns OK without adding anything when the item is null or not a catalog reference.
+    /// newInstance is the instance that was added, the first one when there are several, or null
+    /// when nothing was added. A stackable item becomes a single stack and needs one free
     /// slot. A non-stackable item becomes one instance per unit, capped at the free slot count; for
     /// example, 5 requested with 3 free slots gives 3 items, and only the first may take the hot
     /// slot.
@@ -49,7 +50,7 @@
             return CmdClaimCatalogItem.RC.NOT_ENOUGH_INVENTORY_SPACE;
           // For example, 0 requested becomes 1, and 500 requested with a maximum of 99 becomes 99.
           stackCount = Mathf.Clamp(stackCount, 1, item.Prototype.MaxStackCount);
-          CmdClaimCatalogItem.AddCatalogItem(player, item, stackCount, forceHotSlot);
+          newInstance = CmdClaimCatalogItem.AddCatalogItem(player, item, stackCount, forceHotSlot);
         }
         else
         {
@@ -57,13 +58,18 @@
           if (stackCount == 0)
             return CmdClaimCatalogItem.RC.NOT_ENOUGH_INVENTORY_SPACE;
           for (int index = 0; index < stackCount; ++index)
-            CmdClaimCatalogItem.AddCatalogItem(player, item, 1, forceHotSlot && index == 0);
+          {
+            Item added = CmdClaimCatalogItem.AddCatalogItem(player, item, 1, forceHotSlot && index == 0);
+            // Only the first instance may take the hot slot, so that is the one reported.
+            if (index == 0)
+              newInstance = added;
+          }
         }
       }
       return CmdClaimCatalogItem.RC.OK;
     }
 
-    private static void AddCatalogItem(Player player, Item item, int stackCount, bool forceHotSlot)
+    private static Item AddCatalogItem(Player player, Item item, int stackCount, bool forceHotSlot)
     {
       // Creates a fresh instance, sets its count, adds it to the player's world, clears its
       // storage and places it in the inventory. The change cause records whether the hot slot may
@@ -73,6 +79,7 @@
       data.Object.AddToWorld(player.World, player);
       data.Object._storage = null;
       player.AddItem(data, forceHotSlot ? InventoryChangeCause.FROM_CATALOG : InventoryChangeCause.FROM_CATALOG_NO_HOTSLOT, false);
+      return data;
     }
 
     public override void ExecuteMaster(Player player)
